A payment entry carries an amount and a conversion factor, but it cannot say what the amount is worth in the system currency. Callers have to divide by hand, and the factor they read has already been cut to two decimals, so larger payments come out wrong by cents and very small factors become zero. Entries with different factors also cannot be added together correctly. An entry should give its system currency value from the factor as it was set, and accept another entry's amount converted to its own currency. The factor callers read today, and plain adding, must stay the same.

The row has an amount and a factor, and the comment on ConversionFactor shows how the two belong together: 28,41 divided by 8,96851. Nothing in the row performs that division, though. Whoever wants the converted value has to know the direction of the calculation and do it outside, with whatever the ConversionFactor property hands back.

What it hands back is the real problem. The setter rounds the incoming value to two digits and stores only the result, so the precise factor is gone as soon as it is assigned. The comment's own 8.96851 becomes 8.97. A conversion method written on top of that stored value would be convenient but no more accurate than what callers can already do, so the precision has to be kept first.

The size of the error depends on the amount. For 10000 at 8.96851, the present row leaves a caller dividing by 8.97, which gives about 1114.83. Dividing by the factor as it was set gives about 1115.01, a difference of 18 cents on one payment. For the small amount in the comment both divisions round to 3.17, so the fault is easy to miss. The documented 3,169 is itself slightly off, since the quotient is nearer 3.168, and I would not pin a test to it.

Small factors are worse. A factor of 0.004 is stored today as zero, and a caller dividing by it gets a DivideByZeroException. With the full value kept, 10 at 0.004 converts to 2500. The factor still reads as zero through the property, which is what callers see now and what I want to leave alone.

I therefore move the rounding from the setter to the getter, and let the existing field hold the value as assigned. Reading ConversionFactor gives the same number as before for every input, including 1.125 reading as 1.12, because the same Math.Round call is applied to the same value, only later. A second field holding the exact factor beside the rounded one would also work, but then two pieces of state have to agree, and one field with a rounded view cannot drift apart.

Both constructors that take a payload from another row assign through the public property today. Left like that, they would read the rounded factor and store it, and a copied row would convert differently from its source. They have to take the field itself. This matters in practice, because the list code clones rows through the copy constructor and also adds a fresh copy of an entry in AddOrAggregate, so a converted value could otherwise depend on whether a row had been through a list.

The new members are methods and not properties on purpose. The table writes its rows with CsvSerializer.SerializeToCsv, and such a serializer probably picks up public properties by itself. A new property could then appear as an extra column in an exported file. GetSystemAmount as a method avoids that risk, and the exported factor stays at two decimals because the property still rounds.

A row from the parameterless constructor has a factor of 0, as its comment states. I do not want to change that default, since the value can be read and may be exported. For conversion I treat zero as no factor having been given and count the row as already being in the system currency, so an amount of 12.50 on such a row converts to 12.50. Throwing would be stricter, but it would turn a row that is usable today into one that fails on a simple question. The private GetEffectiveFactor holds this rule once, so that converting and adding cannot disagree about it.

GetSystemAmount without an argument returns the unrounded quotient, which suits a caller who sums many entries and rounds at the end. The overload with a number of decimals is for showing or booking a single value. It rounds midpoints away from zero, the usual commercial rule, so 2.25 at factor 2 gives 1.13 and not 1.12. This differs from how the factor itself is rounded, and the comment on the method says so.

Adding needs its own care. AddValue simply adds a decimal and has no idea which currency it came in. If a row of 100.00 at factor 1 takes in 10000 at 8.96851 that way, it ends at 10100.00, which means nothing in either currency. AddConvertedValue goes through the system currency and then multiplies by the receiving row's factor, so the same pair ends at 1215.01. In the other direction, 100 at factor 1 adds 896.85 to a row held at 8.96851. The caller names the decimals, because an unrounded quotient would otherwise leave a long tail of digits in Amount.

When both factors are the same, AddConvertedValue adds the amount untouched. Dividing and multiplying by the same number could introduce a tiny deviation for no gain, and the result should match AddValue exactly. I leave AddValue itself as it is and only document that it applies no factor. AddOrAggregate passes it a bare amount and keeps its present totals. Whether that aggregation should switch to the converting variant is a separate decision, as it would alter existing sums wherever factors differ.

Tests should pin that ConversionFactor still reads 8.97 after 8.96851 is set, and that 10000 then converts to 1115.01 at two decimals. The same value should come from a copied row and from a row seeded with a payload. Further cases are the zero factor returning the amount unchanged, the 0.004 factor, adding with equal and with different factors, and a negative amount. After ReverseValues the converted value should simply change its sign, as it is worked out from the current Amount on each call.

@@ -1,6 +1,7 @@
 /*
  * Models one payment entry of a receipt: its amount, payment type, entry type, optional name and a
- * conversion factor kept to two decimals. FkReceiptID links the entry to its receipt. Rows are
+ * conversion factor. The factor is read with two decimals but kept as it was set, so that the amount
+ * can be converted to the system currency. FkReceiptID links the entry to its receipt. Rows are
  * built fresh, copied whole or seeded from another row. The list and table code that aggregates
  * them can grow their Amount or flip its sign.
  */
@@ -34,17 +35,20 @@
         /// Rechnung z.B.
         /// 28,41 /8,96851 = 3,169
         /// </summary>
+        /// <remarks>
+        /// Reading gives two decimals. The value is kept as it was set, and GetSystemAmount and
+        /// AddConvertedValue calculate with that one.
+        /// </remarks>
         public decimal ConversionFactor
         {
             get
             {
-                return mConversion_factor;
+                // Math.Round with two digits rounds midpoints to even: 8.96851 is read as 8.97,
+                // and 1.125 as 1.12.
+                return Math.Round(mConversion_factor, 2);
             }
             set
             {
-                // Math.Round with two digits rounds midpoints to even: 8.96851 is stored as 8.97,
-                // and 1.125 as 1.12.
-                value = Math.Round(value, 2);
                 mConversion_factor = value;
             }
         }
@@ -69,7 +73,8 @@
             Amount = pOther.Amount;
             CashflowEntryType = pOther.CashflowEntryType;
             Type = pOther.Type;
-            ConversionFactor = pOther.ConversionFactor;
+            // The field, not the property: the property would hand over the rounded factor.
+            mConversion_factor = pOther.mConversion_factor;
             IndividualName = pOther.IndividualName;
         }
 
@@ -93,17 +98,22 @@
             CashflowEntryType = pCashflow.CashflowEntryType;
             Amount = pCashflow.Amount;
             IndividualName = pCashflow.IndividualName;
-            ConversionFactor = pCashflow.ConversionFactor;
+            mConversion_factor = pCashflow.mConversion_factor;
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves ConversionFactor at 0.
+        /// Unlike the other constructors, this one leaves ConversionFactor at 0. Until a factor is
+        /// set, the amount counts as being in the system currency.
         /// </summary>
         public CashflowRow()
             : base(DateTime.MinValue, "", null)
         {
         }
 
+        /// <summary>
+        /// Adds pAmount as it stands, without applying any factor. For an entry that may have another
+        /// factor use AddConvertedValue.
+        /// </summary>
         public void AddValue(decimal pAmount)
         {
             Amount += pAmount;
@@ -116,6 +126,47 @@
         }
 
         /// <summary>
+        /// Amount in the system currency, not rounded: Amount divided by the factor as it was set.
+        /// </summary>
+        public decimal GetSystemAmount()
+        {
+            return Amount / GetEffectiveFactor();
+        }
+
+        /// <summary>
+        /// Amount in the system currency, rounded to pDecimals. Unlike ConversionFactor, midpoints
+        /// are rounded away from zero: 1.125 becomes 1.13.
+        /// </summary>
+        public decimal GetSystemAmount(int pDecimals)
+        {
+            return Math.Round(GetSystemAmount(), pDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the amount of pOther, converted to the currency of this row and rounded to pDecimals.
+        /// With equal factors the amount is added unchanged. The factor of this row stays as it is.
+        /// </summary>
+        public void AddConvertedValue(CashflowRow pOther, int pDecimals)
+        {
+            decimal factor = GetEffectiveFactor();
+
+            if (factor == pOther.GetEffectiveFactor())
+            {
+                AddValue(pOther.Amount);
+                return;
+            }
+
+            decimal converted = pOther.GetSystemAmount() * factor;
+            AddValue(Math.Round(converted, pDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        private decimal GetEffectiveFactor()
+        {
+            // 0 means that no factor was set, so the amount is already in the system currency.
+            return mConversion_factor == decimal.Zero ? decimal.One : mConversion_factor;
+        }
+
+        /// <summary>
         /// Rows of this type cannot be filled from a CSV line, so this always throws.
         /// </summary>
         public override void AddCSVLine(string pCSVAsString)
